After an achievement check, the rest of the game learns only that something was unlocked. A single check can pass several entries, and when a shared achievement is reached in the same check, the product's own unlock is not announced at all. The screen reacting to it cannot say which entries were reached or how much a product gained.

Let callers read, once a check has finished, which product entries and which shared entries it applied, and the combined profit and speed bonus a given product received. Bonuses, saved progress and existing notifications must stay as they are.

CheckUnlockProfits knows exactly which entries it applies while it runs, but it keeps almost none of that. Each pass through the product loop writes the new unlock_index and sets unlockSure to true, so after the loop the method holds one boolean whether it has passed one entry or five. The shared side has the same shape: CheckAllAchievement moves currentAchievePos forward, sets isfixSuccess, and returns a bool that lands in FinallyClear.

The loss becomes visible at the point of notification. When FinallyClear is true, the method sends cmd_show_achievement_all with no body, and the comment above that branch says the shared unlock replaces the per-product notification. A product unlock made in the same check therefore goes unannounced, and a listener for the shared one is not told which entries were reached. Working it out afterwards means knowing where the saved positions stood before the call, and by then they have already been overwritten.

I want the proxy to remember the outcome of its latest check. It is the natural owner, because it is the only place where the applied entries are at hand as they are applied. Two lists are enough: one for entries from the product's own list and one for shared entries. I keep them separate because they reach different products: a product entry affects the product it points at, while a shared entry affects every product.

The obvious alternative is to put this information in the notification bodies. cmd_show_achievement_all has a free body, but the per-product message is skipped precisely when both kinds unlock, so I would have to change when messages go out or squeeze product entries into the shared one. Returning a result from CheckUnlockProfits is also possible, but the mediator that calls it with changedIndex is probably not the code that draws the reward, so the result would still need carrying around. Readable state on the proxy leaves the messages alone and is available to any listener that can retrieve the proxy.

The lists alone would still leave each reader to combine multipliers, and that has rules worth keeping in one place. effectBussinessId is 1-based while positions are 0-based, a product entry counts only for its target, and a multiplier counts only when it is above 1, as the speed test in the shared loop shows. So I also add GetLastProfitBonus and GetLastSpeedBonus, which take a list position and return the product of the multipliers that apply to it, or 1 when nothing does. Profit is a long and speed an int, in line with how the shared loop appears to accumulate them.

Take a check on position 0 that passes two product entries, both with effectBussinessId 1, with profit 2 and 3 and no speed bonus, and that reaches no shared entry. Today the loop sets unlockSure to true twice and FinallyClear is false, so what survives is a single yes. With the change, LastProductUnlocks holds both entries in order, LastSharedUnlocks is empty, GetLastProfitBonus(0) gives 6 and GetLastSpeedBonus(0) gives 1. Asking about position 1 gives 1 for both, because neither entry points there.

Now take a check that passes one product entry with effectBussinessId 1 and speed 2, and one shared entry with profit 3 and speed 2. Today FinallyClear is true, cmd_show_achievement_all goes out without a body, and the product entry leaves no trace for the listener. With the change, each list holds one entry. Position 0 reports profit 3 and speed 4, while position 1 reports profit 3 and speed 2, since only the shared entry reaches it.

Timing needs some care. The product loop sends cmd_upgrade_item while it is still running, and a handler for it could read the proxy, or conceivably start another check. If the stored lists were cleared at the start and filled as the loop went, such a reader would see half a result, and a nested check would mix its entries with the outer one. I therefore collect into local lists and store both only after CheckAllAchievement has returned, just before the choice of notification. Listeners to the final messages see the finished result, and anyone reading during the loop still sees the previous check's.

Replacing the lists instead of clearing them has a second benefit: a popup that keeps the list it was given will not find it emptied by the next purchase. The properties return read-only views, so a reader cannot add or remove entries either. The AchieveModel objects inside are the same ones the check used, not copies, which is fine for display. A check that unlocks nothing stores two empty lists, so an old reward cannot be shown again as if it were new.

CheckAllAchievement keeps its bool result, so the comment above it remains true, and it gains a list parameter to which it adds each entry it applies. The method is private, so nothing outside has to follow. An entry whose multipliers are all 1 or less is still recorded, because the saved position moves past it and it has been reached; it simply adds nothing to the bonus figures. The public signature of CheckUnlockProfits does not change, so the existing call with changedIndex works as before.

The bonus methods do not check that the position belongs to a real product. They read only the recorded entries, so an unknown position gets the shared bonus or 1 and never an exception. I accept that, since a reader will normally ask about products it is already showing. The results live in memory only and start empty, because they describe something that has just happened and not progress that has to survive a restart.

A test should pin down the two examples above, including the bonus at a position the product entry does not target. It should also run a check that unlocks something followed by one that unlocks nothing, and expect empty lists and bonuses of 1 while a list taken after the first check keeps its entries. A last case should read the lists from a cmd_show_achievement_all listener, to prove that they are stored before that message leaves.

@@ -3,7 +3,9 @@
  * achievement list as far as its count allows, multiplying the profit and speed of the product
  * each entry points at. CheckAllAchievement then moves through the shared list using the lowest
  * product count and multiplies every product. The positions reached are saved as the product's
- * unlock_index and as the NativeDataManager index, so each entry is applied once.
+ * unlock_index and as the NativeDataManager index, so each entry is applied once. The entries
+ * the latest check applied, and the bonus they gave a product, can be read from this proxy until
+ * the next check finishes.
  */
 using System.Collections.Generic;
 using PureMVC.Patterns;
@@ -16,6 +18,67 @@
 	{
 	}
 
+	// Results of the latest finished check. Each check stores new lists instead of clearing these,
+	// so a list that was already handed out keeps its entries.
+	private List<AchieveModel> lastProductUnlocks = new List<AchieveModel>();
+	private List<AchieveModel> lastSharedUnlocks = new List<AchieveModel>();
+
+	/**
+	 * Entries of the checked product's own list applied by the latest check, in order.
+	 */
+	public IList<AchieveModel> LastProductUnlocks
+	{
+		get { return lastProductUnlocks.AsReadOnly(); }
+	}
+
+	/**
+	 * Entries shared by all products applied by the latest check, in order.
+	 */
+	public IList<AchieveModel> LastSharedUnlocks
+	{
+		get { return lastSharedUnlocks.AsReadOnly(); }
+	}
+
+	/**
+	 * Combined profit multiplier the latest check gave the product at this list position,
+	 * 1 when it gave none.
+	 */
+	public long GetLastProfitBonus(int position)
+	{
+		long bonus = 1;
+		foreach (AchieveModel achievement in lastProductUnlocks) {
+			if (achievement.effectBussinessId - 1 == position && achievement.profit > 1) {
+				bonus = bonus * achievement.profit;
+			}
+		}
+		foreach (AchieveModel achievement in lastSharedUnlocks) {
+			if (achievement.profit > 1) {
+				bonus = bonus * achievement.profit;
+			}
+		}
+		return bonus;
+	}
+
+	/**
+	 * Combined speed multiplier the latest check gave the product at this list position,
+	 * 1 when it gave none.
+	 */
+	public int GetLastSpeedBonus(int position)
+	{
+		int bonus = 1;
+		foreach (AchieveModel achievement in lastProductUnlocks) {
+			if (achievement.effectBussinessId - 1 == position && achievement.speed > 1) {
+				bonus = bonus * achievement.speed;
+			}
+		}
+		foreach (AchieveModel achievement in lastSharedUnlocks) {
+			if (achievement.speed > 1) {
+				bonus = bonus * achievement.speed;
+			}
+		}
+		return bonus;
+	}
+
 	public void CheckUnlockProfits(int position)
 	{
 		LoginProxy loginProxy = Facade.Instance.RetrieveProxy("LoginProxy") as LoginProxy;
@@ -24,6 +87,8 @@
 		UserProductModel selectModel = models [position];
 
 		bool unlockSure = false;
+		List<AchieveModel> productUnlocks = new List<AchieveModel>();
+		List<AchieveModel> sharedUnlocks = new List<AchieveModel>();
 
 		List<AchieveModel> currentAchieveList = Singleton<ModelManager>.Instance.GetProductAchievement(selectModel.ID);
 
@@ -55,15 +120,21 @@
 				Facade.Instance.SendNotification("cmd_upgrade_item", achievement.effectBussinessId);
 			}
 
+			productUnlocks.Add(achievement);
 			selectModel.mUserSaveData.unlock_index = index;
 			unlockSure = true;
 		}
 
 		Singleton<UserDataManager>.Instance.UpdateMainData(models);
 
-		bool FinallyClear = CheckAllAchievement ();
-
-		// A shared unlock replaces the per-product notification.
+		bool FinallyClear = CheckAllAchievement (sharedUnlocks);
+
+		// Stored before notifying, so listeners read the result of this check.
+		lastProductUnlocks = productUnlocks;
+		lastSharedUnlocks = sharedUnlocks;
+
+		// A shared unlock replaces the per-product notification; the product's own entries are
+		// still found in LastProductUnlocks.
 		if(FinallyClear){
 			SendNotification ("cmd_show_achievement_all");
 		}else{
@@ -79,7 +150,8 @@
 	 * true . At least one new shared achievement was unlocked.
 	 * 
 	 */
-	private bool CheckAllAchievement(){
+	private bool CheckAllAchievement(List<AchieveModel> unlocks){
+		// Every entry applied here is also added to unlocks, in list order.
 		bool isfixSuccess = false;
 		List<UserProductModel> models = new List<UserProductModel > (Singleton<UserDataManager>.Instance.UserData.mainList);
 
@@ -106,6 +178,7 @@
 					if (nextAchieve.speed > 1) {
 						currentSpeed = currentSpeed * nextAchieve.speed;
 					}
+					unlocks.Add(nextAchieve);
 					currentAchievePos++;
 					isfixSuccess = true;
 				} else {
